The reachability search keeps every zone it stores for a discrete state, even after a newer zone for that state covers it. A configuration still waiting on the frontier is also explored after a broader zone for its state is stored, so BFS and DFS often do the same work twice. The stored lists grow and every coverage scan gets slower. Stored zones that a newly stored zone covers should be dropped, and any configuration still waiting on such a zone should be skipped. Verdicts stay the same. Reported state and transition counts can fall, and the trace found can differ.

Both searches keep PASSED, a map from the discrete ID to a list of zones. A successor is tested against that list only in one direction: IsSubSet(step.DBM, oldDBM, ...) asks whether the new zone is covered by a stored one. When the answer is no, the new zone is extrapolated and appended. The comment beside the append says outright that older zones the new one covers are kept, not removed. Nothing ever asks the reverse question, whether a stored zone is now covered by the zone being stored.

That costs work in two ways. The list for a busy location keeps zones that can never decide a coverage test, because any zone they cover is also covered by the newer, larger zone. Each later successor for that ID still scans them from newest to oldest, and a successor that is not covered scans all of them. Worse, a configuration whose zone was stored earlier may still be waiting in inFrontier. When it is dequeued or popped, it is expanded in full even though a configuration with the same discrete state and a larger zone is also stored. Its successors then enter PASSED and compete with those of the larger zone.

A small example shows the effect. Assume a discrete ID s, a single clock x, and maximal constants above 5, so that extrapolation probably leaves these bounds alone. The zone x ≤ 3 is stored for s, and its configuration is still waiting. A successor for s then arrives with zone x ≤ 5. Today IsSubSet(x ≤ 5, x ≤ 3) is false, so the list becomes [x ≤ 3, x ≤ 5]. Both configurations are expanded and both raise Transitions. With the change, the same coverage hook is asked IsSubSet(x ≤ 3, x ≤ 5) once the new zone has been extrapolated. That is true, so the list becomes [x ≤ 5], and the waiting x ≤ 3 configuration is discarded when it reaches the front instead of being expanded.

The reverse test can be trusted for the same reason the forward one is. Each subclass already gives IsSubSet the meaning "dbm1 is covered by dbm2", whether by plain inclusion or by one of the LU simulations. Dropping a zone that another stored zone of the same discrete state covers is the same argument the search already uses to drop successors. The verdict cannot change: anything reachable from the dropped configuration is reachable from the covering one, and that one is stored and still explored. I run the reverse test after Extrapolation, so it compares extrapolated zones on both sides, just as the stored list does. The two zones can never be equal. If the stored zone covered the new one, the forward test would already have rejected the successor, so the new zone cannot end up deleting itself.

Skipping a waiting configuration needs a way to recognise it when it comes out of the frontier. Searching the queue or stack for it is out of the question. Instead I keep a set of the NewDBM objects whose configurations are currently waiting. A zone joins the set when its configuration is put on the frontier and leaves it when its configuration is taken off. When a stored zone is pruned, it is also removed from the set. On dequeue or pop, if removing the configuration's DBM from the set fails, that zone was pruned and the configuration is skipped. The set never holds more than the frontier, unlike a list of pruned zones, which would keep growing with zones that were explored long ago.

The set has to compare by identity. NewDBM may well define value equality, and two configurations can carry equal zones. The pruned zone is a specific object, the one held in PASSED and in one specific configuration. So I give the set a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs an import of System.Runtime.CompilerServices. ReferenceEqualityComparer would do the same job, but it only exists on newer runtimes, and the small nested comparer works on any.

Adding the pruning to both loops by hand would double a block that is already duplicated almost line for line between BFS and DFS. So I move the successor decision into one private helper. It takes PASSED, the waiting set, the step, dbmInfo and count by reference. It returns whether the caller must put the step on its frontier. The caller keeps only what really differs: BFS enqueues the step with a copied trace, and DFS pushes it with depth poppedPosition + 1. The two abstract hooks stay the only points of variation, and the six subclasses do not change.

The state count keeps its meaning. count is still raised only when a zone is appended under a known ID, and it is not lowered when a zone is pruned. The final count + PASSED.Count therefore still counts every zone that was ever stored, since each key contributes one and each extra zone contributes one through count. The comment above count gets that clarification. The cancel path still reports count alone, as before. Because fewer configurations are expanded, NoOfStates and Transitions can come out lower on the same model, which a caller will notice and the task states.

In BFS the skip sits right after both queues are dequeued, so the trace queue stays in lockstep. The goal test is not run on a skipped configuration. That costs nothing, because the covering configuration has the same discrete state and is tested when it is dequeued or already was. There is one trade-off. The covering configuration was generated later, so it is at least as deep in BFS order, and the trace reported can be longer than the shortest one the old search would have found. I accept that for the saved work, and the task says the trace can differ.

In DFS the skip comes right after both stacks are popped and before the trace is touched. Trimming there would be harmless, but skipping first is simpler. The next configuration that is explored still has its parent on the current trace, because skipping pushes nothing. Its own trim loop therefore cuts the trace back to that parent as before. The root is never skipped: its DBM is in the waiting set and nothing can prune it before the first pop. The comment about the root entry at depth 0 therefore stays true. A skip is a continue inside a do-while, so it falls through to the frontier-count test. If the last entry is skipped, the search ends with INVALID and clears the trace as it does now.

One edge case is a loop in the model: a configuration's own successor has the same discrete ID and a zone that covers the one just expanded. The expanded zone's entry in the waiting set was already removed on pop or dequeue. Pruning it from PASSED is therefore just list cleanup, and its remaining siblings are processed normally. A pruning pass can also empty the list for an ID for a moment, but the new zone is appended straight after, so GetContainsKey never returns an empty list later.

Some comments have to follow the code. These are the header's description of the shared scheme, the IsSubSet summary, which will now be called with a stored zone as dbm1, and the comment saying covered zones are kept. Tests should check the following. A model where a wide zone reaches a location after a narrow one that is still waiting gives the same verdict with fewer transitions. The BFS and DFS verdicts agree across all six engines. A DFS counterexample is still a connected path from the initial configuration. And NoOfStates still equals count plus the number of keys when nothing is cancelled.

@@ -4,6 +4,8 @@
  * held in a NewDBM. The breadth-first and depth-first searches share one scheme: a PASSED map from
  * discrete ID to the zones already explored for it, a coverage test that drops a successor whose
  * zone is covered by a stored one, and extrapolation applied to each zone before it is stored.
+ * When a zone is stored, the zones already stored for the same ID that it covers are dropped, and
+ * a configuration still waiting on the frontier with such a zone is skipped instead of explored.
  * Subclasses supply only those two hooks, choosing a global or per-location variant, or no
  * extrapolation with a simulation-based coverage test. Results are written into the assertion's
  * VerificationOutput: VALID with a trace when the condition is reached, INVALID when the frontier
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PAT.TA.LTS;
 using PAT.Common.Classes.Expressions.ExpressionClass;
 using PAT.Common.Classes.ModuleInterface;
@@ -29,9 +32,10 @@
         /// </summary>
         protected abstract void Extrapolation(NewDBM DBM, string[] currentStates, DBMInfo dbmInfo);
         /// <summary>
-        /// Returns true when dbm1 is covered by dbm2, in which case the successor holding dbm1 is
-        /// not explored again; currentStates is passed for variants whose test depends on the
-        /// locations.
+        /// Returns true when dbm1 is covered by dbm2. It is asked with a successor's zone as dbm1,
+        /// in which case that successor is not explored again, and with a stored zone as dbm1 and
+        /// a newly stored zone as dbm2, in which case the stored zone is dropped; currentStates is
+        /// passed for variants whose test depends on the locations.
         /// </summary>
         protected abstract bool IsSubSet(NewDBM dbm1, NewDBM dbm2, string[] currentStates, DBMInfo dbmInfo);
 
@@ -46,13 +50,93 @@
             this.assertion = assertion;
         }
 
+        /// <summary>
+        /// Compares zones by identity, so that the waiting set tracks the very zone objects held
+        /// in PASSED and in the frontier configurations, whatever equality NewDBM defines.
+        /// </summary>
+        private sealed class ReferenceIdentity : IEqualityComparer<NewDBM>
+        {
+            public bool Equals(NewDBM x, NewDBM y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(NewDBM obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a successor must be explored. A successor whose zone is covered by a
+        /// zone already stored for its discrete ID is rejected. Otherwise its zone is
+        /// extrapolated and stored, every stored zone for that ID that the new zone covers is
+        /// dropped from PASSED and from waiting, the new zone is added to waiting, and true is
+        /// returned so that the caller puts the successor on its frontier. count is raised only
+        /// when the ID was already known.
+        /// </summary>
+        private bool StoreIfNotCovered(StringDictionary<List<NewDBM>> PASSED, HashSet<NewDBM> waiting, TAConfiguration step, DBMInfo dbmInfo, ref int count)
+        {
+            string sID = step.GetIDNoDBM();
+            string[] stepCurrentStates = step.GetCurrentStates();
+
+            if (!PASSED.ContainsKey(sID))
+            {
+                // First zone for this ID; count is not raised because PASSED.Count already counts
+                // the new key.
+                Extrapolation(step.DBM, stepCurrentStates, dbmInfo);
+                PASSED.Add(sID, new List<NewDBM>() { step.DBM });
+                waiting.Add(step.DBM);
+                return true;
+            }
+
+            List<NewDBM> allDBMs = PASSED.GetContainsKey(sID);
+
+            // Scans the stored zones from newest to oldest and stops at the first one that covers
+            // the successor; the successor's zone is still unextrapolated at this point.
+            for (int i = allDBMs.Count - 1; i >= 0; i--)
+            {
+                if (IsSubSet(step.DBM, allDBMs[i], stepCurrentStates, dbmInfo))
+                {
+                    return false;
+                }
+            }
+
+            Extrapolation(step.DBM, stepCurrentStates, dbmInfo);
+
+            // Stored zones that the new, extrapolated zone covers can no longer decide a coverage
+            // test, and a configuration still waiting with one of them would only repeat the
+            // work of the new one; both are dropped. The new zone cannot be equal to any of them,
+            // since the scan above would then have rejected it.
+            for (int i = allDBMs.Count - 1; i >= 0; i--)
+            {
+                NewDBM oldDBM = allDBMs[i];
+
+                if (IsSubSet(oldDBM, step.DBM, stepCurrentStates, dbmInfo))
+                {
+                    allDBMs.RemoveAt(i);
+                    waiting.Remove(oldDBM);
+                }
+            }
+
+            // allDBMs is the list object already held in PASSED; the new zone goes last, so the
+            // scan above still meets the newest zones first.
+            allDBMs.Add(step.DBM);
+            PASSED.SetValue(sID, allDBMs);
+            waiting.Add(step.DBM);
+            count++;
+
+            return true;
+        }
+
         public void BFSVerification(DBMInfo dbmInfo)
         {
             // Keys omit the zone, so one discrete state can map to several zones that do not cover
             // one another.
             StringDictionary<List<NewDBM>> PASSED = new StringDictionary<List<NewDBM>>(PAT.Common.Classes.Ultility.Ultility.MC_INITIAL_SIZE);
-            // Counts only zones added to an already known ID; each key in PASSED stands for one
-            // more, so with 3 keys and 2 extra zones the reported state count is 2 + 3 = 5.
+            // Counts only zones added to an already known ID, including zones later dropped as
+            // covered; each key in PASSED stands for one more, so with 3 keys and 2 extra zones
+            // the reported state count is 2 + 3 = 5.
             int count = 0;
 
             Expression ExpStateCondition = assertion.ReachableStateCondition;
@@ -69,6 +153,11 @@
             // Stored after extrapolation so that later coverage tests compare against extrapolated
             // zones.
             PASSED.Add(initConfiguration.GetIDNoDBM(), new List<NewDBM>() { initConfiguration.DBM });
+
+            // Zones whose configurations are still in inFrontier; a zone dropped from PASSED is
+            // removed from here too, which marks its configuration to be skipped.
+            HashSet<NewDBM> waiting = new HashSet<NewDBM>(new ReferenceIdentity());
+            waiting.Add(initConfiguration.DBM);
 
             inFrontier.Enqueue(assertion.InitialStep);
             List<ConfigurationBase> trace = new List<ConfigurationBase>();
@@ -85,8 +174,16 @@
                     return;
                 }
                 
-                var currentConfiguration = inFrontier.Dequeue();
+                var currentConfiguration = (TAConfiguration)inFrontier.Dequeue();
                 List<ConfigurationBase> currentTrace = traceOfInFrontier.Dequeue();
+
+                // The zone was dropped as covered while this configuration waited; the covering
+                // configuration has the same discrete state and is explored instead.
+                if (!waiting.Remove(currentConfiguration.DBM))
+                {
+                    continue;
+                }
+
                 // The goal is tested on dequeue rather than on generation, so the initial
                 // configuration is tested as well, and the stored trace ends with the
                 // configuration that satisfies it.
@@ -108,52 +205,11 @@
                 // InvalidCastException.
                 foreach (TAConfiguration step in steps)
                 {
-                    string sID = step.GetIDNoDBM();
-                    string[] stepCurrentStates = step.GetCurrentStates();
-
-                    if (PASSED.ContainsKey(sID))
+                    if (StoreIfNotCovered(PASSED, waiting, step, dbmInfo, ref count))
                     {
-                        bool IsCovered = false;
-                        List<NewDBM> allDBMs = PASSED.GetContainsKey(sID);
-
-                        // Scans the stored zones from newest to oldest and stops at the first one
-                        // that covers the successor; the successor's zone is still unextrapolated
-                        // at this point.
-                        for (int i = allDBMs.Count - 1; i >= 0; i--)
-                        {
-                            NewDBM oldDBM = allDBMs[i];
-
-                            if (IsSubSet(step.DBM, oldDBM, stepCurrentStates, dbmInfo))
-                            {
-                                IsCovered = true;
-                                break;
-                            }
-                        }
-
-                        if (!IsCovered)
-                        {
-                            Extrapolation(step.DBM, stepCurrentStates, dbmInfo);
-                            // allDBMs is the list object already held in PASSED; older zones that
-                            // the new one covers are kept, not removed.
-                            allDBMs.Add(step.DBM);
-                            PASSED.SetValue(sID, allDBMs);
-                            count++;
-
-                            inFrontier.Enqueue(step);
-                            // Each successor gets its own copy of the parent's path so that
-                            // siblings do not share one list.
-                            List<ConfigurationBase> newTrace = new List<ConfigurationBase>(currentTrace);
-                            newTrace.Add(step);
-                            traceOfInFrontier.Enqueue(newTrace);
-                        }
-                    }
-                    else
-                    {
-                        // First zone for this ID; count is not raised because PASSED.Count already
-                        // counts the new key.
-                        Extrapolation(step.DBM, stepCurrentStates, dbmInfo);
-                        PASSED.Add(sID, new List<NewDBM>() { step.DBM });
                         inFrontier.Enqueue(step);
+                        // Each successor gets its own copy of the parent's path so that siblings
+                        // do not share one list.
                         List<ConfigurationBase> newTrace = new List<ConfigurationBase>(currentTrace);
                         newTrace.Add(step);
                         traceOfInFrontier.Enqueue(newTrace);
@@ -183,6 +239,11 @@
             //we need first to extrapolate it and add it to passed
             Extrapolation(initConfiguration.DBM, initConfiguration.GetCurrentStates(), dbmInfo);
             PASSED.Add(initConfiguration.GetIDNoDBM(), new List<NewDBM>() { initConfiguration.DBM });
+
+            // Zones whose configurations are still in inFrontier; a zone dropped from PASSED is
+            // removed from here too, which marks its configuration to be skipped.
+            HashSet<NewDBM> waiting = new HashSet<NewDBM>(new ReferenceIdentity());
+            waiting.Add(initConfiguration.DBM);
 
             inFrontier.Push(assertion.InitialStep);
 
@@ -203,8 +264,16 @@
                     return;
                 }
              
-                var currentConfiguration = inFrontier.Pop();
+                var currentConfiguration = (TAConfiguration)inFrontier.Pop();
                 int poppedPosition = tracePosition.Pop();
+
+                // Skipped before the trace is touched: a skipped configuration pushes nothing, so
+                // the next configuration explored still has its parent on the trace and trims the
+                // trace back to it.
+                if (!waiting.Remove(currentConfiguration.DBM))
+                {
+                    continue;
+                }
 
                 // Drops trace entries at depths of at least the popped depth, so the trace ends at
                 // the popped node's parent; with trace depths [0,1,2], popping a node at depth 2
@@ -242,43 +311,10 @@
 
                 foreach (TAConfiguration step in steps)
                 {
-                    string sID = step.GetIDNoDBM();
-                    string[] stepCurrentStates = step.GetCurrentStates();
-
-                    if (PASSED.ContainsKey(sID))
+                    if (StoreIfNotCovered(PASSED, waiting, step, dbmInfo, ref count))
                     {
-                        bool IsCovered = false;
-                        List<NewDBM> allDBMs = PASSED.GetContainsKey(sID);
-
-                        for (int i = allDBMs.Count - 1; i >= 0; i--)
-                        {
-                            NewDBM oldDBM = allDBMs[i];
-
-                            if (IsSubSet(step.DBM, oldDBM, stepCurrentStates, dbmInfo))
-                            {
-                                IsCovered = true;
-                                break;
-                            }
-                        }
-
-                        if (!IsCovered)
-                        {
-                            Extrapolation(step.DBM, stepCurrentStates, dbmInfo);
-                            allDBMs.Add(step.DBM);
-                            PASSED.SetValue(sID, allDBMs);
-
-                            inFrontier.Push(step);
-                            // Successors sit one level below the configuration just popped.
-                            tracePosition.Push(poppedPosition + 1);
-
-                            count++;
-                        }
-                    }
-                    else
-                    {
-                        Extrapolation(step.DBM, stepCurrentStates, dbmInfo);
-                        PASSED.Add(sID, new List<NewDBM>() { step.DBM });
                         inFrontier.Push(step);
+                        // Successors sit one level below the configuration just popped.
                         tracePosition.Push(poppedPosition + 1);
                     }
                 }
